Creating a BOPlatform costs more than it should for callers that only want a count. Every new instance prepares the complete parameter set for the per-user session statistics, even when those statistics are never requested. Instances that never ask for user statistics should not pay for that preparation. GetUserStats must keep its signature and results, including when it is called repeatedly on one instance.

Setting up cmdGetUserStats currently means giving it its command text, type and connection, and then immediately building nine SqlParameter objects plus the array that carries them into AddRange. Seven of the nine use the long constructor, for the return value and the six outputs. This happens during component setup, so it is paid per instance and not per query. The only method that needs these parameters is GetUserStats, yet an instance created just to call GetUsersCount or GetMappedUsersCount allocates all of them and drops them unused. That is a normal way to use the class: callers create a platform for a mandator and ask it for counts.

I want to move only the parameter list to the moment GetUserStats first runs, and leave the command object, its text and its connection where they are. Deferring the whole command would also work, but the field would then be null for part of the instance's life, and the few property assignments it would save are small beside the nine parameters. Making the parameters static is not an option, because a SqlParameter can belong to only one collection and the output values are written into it. Checking whether the command's own collection is empty avoids a separate flag that could drift from the real state.

The order inside GetUserStats matters. ConfigureMandator receives the command and probably writes the mandator id into @mandator_id straight away, so the parameters have to be present before that call, not merely before execution. If the instance has no mandator, the list gets filled and the call then probably fails just as it does today; a later call finds the list already there and adds nothing. Names, types, sizes, directions and order all have to match the present list exactly, since the stored procedure and the reads of the output values depend on them.

Take an instance that is constructed and asked only for GetUsersCount. Today it builds nine user-statistics parameters; afterwards it builds none. Take another where GetUserStats is called for two users in turn. Today the nine exist before the first call. Afterwards the first call sees a count of 0 and adds nine, while the second sees 9 and returns at once, so the collection never grows to eighteen. The first statistics call takes over the cost that construction used to carry, and later calls add only a count comparison.

Two threads making their first GetUserStats call on the same instance could both see an empty collection. They would already be sharing one command and its output values, so that use is unsafe today and I don't add a lock for it. A test should call GetUserStats twice on one instance, for different users, and check every output both times, which covers both the first fill and the repeat. The gain is modest and limited to construction; the database round trip is unaffected.

@@ -138,10 +138,31 @@
             return command.ExecuteCount();
         }
 
+        /// <summary>
+        /// Adds the parameters of cmdGetUserStats on first use, so that instances which only
+        /// serve other queries do not build them.
+        /// </summary>
+        private void EnsureUserStatsParameters()
+        {
+            if (cmdGetUserStats.Parameters.Count > 0) return;
+            cmdGetUserStats.Parameters.AddRange(new SqlParameter[] {
+                new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
+                new SqlParameter("@mandator_id", SqlDbType.UniqueIdentifier, 16),
+                new SqlParameter("@user_id", SqlDbType.Int, 4),
+                new SqlParameter("@created", SqlDbType.DateTime, 8, ParameterDirection.Output, false, 0, 0, "", DataRowVersion.Current, null),
+                new SqlParameter("@firstLogin", SqlDbType.DateTime, 8, ParameterDirection.Output, false, 0, 0, "", DataRowVersion.Current, null),
+                new SqlParameter("@lastLogin", SqlDbType.DateTime, 8, ParameterDirection.Output, false, 0, 0, "", DataRowVersion.Current, null),
+                new SqlParameter("@lastSessionDurationSec", SqlDbType.Int, 4, ParameterDirection.Output, false, 0, 0, "", DataRowVersion.Current, null),
+                new SqlParameter("@overallSessionDurationSec", SqlDbType.Int, 4, ParameterDirection.Output, false, 0, 0, "", DataRowVersion.Current, null),
+                new SqlParameter("@sessionCount", SqlDbType.Int, 4, ParameterDirection.Output, false, 0, 0, "", DataRowVersion.Current, null)});
+        }
+
         public void GetUserStats(VOUser user, out DateTime created, out DateTime firstLogin, out DateTime lastLogin,
             out int lastSessionDurationMin, out int overallSessionDurationMin, out int sessionCount,
             out int avgSessionDuration)
         {
+            // Must come first, because ConfigureMandator already fills a parameter.
+            EnsureUserStatsParameters();
             VCommand command = ConfigureMandator(cmdGetUserStats);
 
             command.SetUser(user);
@@ -269,16 +290,7 @@
             this.cmdGetUserStats.CommandText = "dbo.[sp_StatsUserGetStats]";
             this.cmdGetUserStats.CommandType = System.Data.CommandType.StoredProcedure;
             this.cmdGetUserStats.Connection = this.connection;
-            this.cmdGetUserStats.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
-																												   new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null),
-																												   new System.Data.SqlClient.SqlParameter("@mandator_id", System.Data.SqlDbType.UniqueIdentifier, 16),
-																												   new System.Data.SqlClient.SqlParameter("@user_id", System.Data.SqlDbType.Int, 4),
-																												   new System.Data.SqlClient.SqlParameter("@created", System.Data.SqlDbType.DateTime, 8, System.Data.ParameterDirection.Output, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null),
-																												   new System.Data.SqlClient.SqlParameter("@firstLogin", System.Data.SqlDbType.DateTime, 8, System.Data.ParameterDirection.Output, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null),
-																												   new System.Data.SqlClient.SqlParameter("@lastLogin", System.Data.SqlDbType.DateTime, 8, System.Data.ParameterDirection.Output, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null),
-																												   new System.Data.SqlClient.SqlParameter("@lastSessionDurationSec", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Output, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null),
-																												   new System.Data.SqlClient.SqlParameter("@overallSessionDurationSec", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Output, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null),
-																												   new System.Data.SqlClient.SqlParameter("@sessionCount", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Output, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null)});
+            // Its parameters are added by EnsureUserStatsParameters on first use.
             //
             // cmdGetInvocationCount
             //
